The player finder and the player radar each carry their own copy of the steps that open a page: marking whether it is secondary, clearing the fragment, setting the toolbar text and fetching the layout to draw into. The copies can drift apart, and a wrong order or a forgotten step would leave a stale page or title. Keep that sequence in one place. For any existing player, both pages must open exactly as they do today.

Both player pages begin with the same four steps. They assign MainActivity.SecondaryPageOpen, call ClearFragment1(view), call MainActivity.SetToolbarText with a title, and look up Resource.Id.fragment1 as the LinearLayout that the rest of the method fills. Only two things differ: the finder always sets the flag to true while GetPlayerRadar takes it from its secondaryPage parameter, and the titles are built differently. Everything else is a straight copy, so a change to how a player page opens has to be made twice and kept in the same order by hand.

I want one private method, StartPlayerPage, that takes the view, the title and the flag, runs the four steps in their present order and returns the layout. Returning the layout matters, because each page needs it straight afterwards and would otherwise repeat the lookup. The title stays with the caller as a finished string, since the wording is the one thing each page really owns. Having the radar call the finder's opening, or passing a player and a mode into the helper, would only move that difference into a branch. The flag stays a parameter because the radar's caller decides it, and the comment in the finder explaining this remains true.

Take a player whose LastName is "Doe". Today the finder sets SecondaryPageOpen to true, clears the fragment and sets the toolbar to "Like Doe"; with the helper it passes "Like Doe" and true, and the same calls follow with the same values. For a skater "John" "Doe" opened with secondaryPage false, the radar sets the flag to false and the title to "John Doe" both before and after. The playoff flag plays no part in the opening steps, so it stays out of the helper.

One ordering detail does shift. The title is now computed before the flag is set and the fragment cleared, whereas today LastName is read after both. For a real player that makes no difference, as reading a name probably has no side effects. For a null player the NullReferenceException is still thrown, only earlier, with the old page left in place instead of an emptied one. The playoff stats tables pass in results of Link.GetSkater and Link.GetGoalie for row IDs, so null is probably not a case that occurs there, but it is worth checking. I see no reason to add a guard for it here.

The public signatures of GetPlayerFinder and GetPlayerRadar do not change, so calls such as GetPlayerRadar(view, skater, false, true) compile and behave as before. LayoutFactory is a partial class, so I still have to check that no other part of it already declares a StartPlayerPage with these parameters. A test, if the activity can be driven from one, should open the finder and then the radar with secondaryPage both true and false, and pin the flag, the toolbar text and that the content of the previous page is gone.

@@ -26,10 +26,7 @@
         {
             // The finder always counts as a secondary page, while the radar takes this from its
             // caller.
-            MainActivity.SecondaryPageOpen = true;
-            ClearFragment1(view);
-            MainActivity.SetToolbarText("Like " + player.LastName);
-            LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.fragment1);
+            LinearLayout layout = StartPlayerPage(view, "Like " + player.LastName, true);
 
             // A player is similar when he has the same position and an overall within 2 either
             // way, and is not the player himself; for overall 80 that keeps 78 to 82. Results are
@@ -80,13 +77,22 @@
             table.Build(layout);
         }
 
+        /// <summary>
+        /// Opens an empty player page in fragment1 and returns the layout to draw it into.
+        /// </summary>
+        private static LinearLayout StartPlayerPage(View view, string title, bool secondaryPage)
+        {
+            MainActivity.SecondaryPageOpen = secondaryPage;
+            // The previous page is cleared before the new title is set and anything is drawn.
+            ClearFragment1(view);
+            MainActivity.SetToolbarText(title);
+            return view.FindViewById<LinearLayout>(Resource.Id.fragment1);
+        }
+
         //The season of a skater against the best of his position in the league, stat by stat
         public static void GetPlayerRadar(View view, Skater skater, bool playoff, bool secondaryPage)
         {
-            MainActivity.SecondaryPageOpen = secondaryPage;
-            ClearFragment1(view);
-            MainActivity.SetToolbarText(skater.FirstName + " " + skater.LastName);
-            LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.fragment1);
+            LinearLayout layout = StartPlayerPage(view, skater.FirstName + " " + skater.LastName, secondaryPage);
             Context context = view.Context;
             float dp = context.Resources.DisplayMetrics.Density;
 
